Several routes do their e-sign work on a separate STA thread: `EsignObject`, `ValidateEsign`, `ValidateEsign1`, `GetObjectCanESign1`, `GetObjectCanESign2`, `SetObjectCanESign1` and `SetObjectCanESign2`. If that work throws, nothing handles the exception on that thread, and .NET ends the whole server process, so one bad call takes down every other session. Such a failure should affect only the request that caused it, and the original exception should surface there with its type, message and stack trace intact. It must not be disguised as a normal `false`, an empty string or a successful write. Calls that succeed must behave as they do today.

All seven e-sign routes follow the same pattern. They build a `Thread` around a lambda, set it to `ApartmentState.STA`, start it and call `Join`. The lambda calls either `EsignHelper.GetEsignObject` or one of the `SVSecurity` e-sign methods, and in the five routes that read something it hands its result back through a captured local such as `ret`, `dic` or `canESign`. None of these lambdas has a try/catch, so whatever the call throws leaves the thread's entry method.

That matters because of how .NET treats threads made with `new Thread`. An exception that escapes such a thread is unhandled by definition, and the runtime terminates the process. The request thread is blocked in `Join` at that moment, but `Join` does not transfer exceptions. Any error handling that ASP.NET Core puts around the action lives on the request thread's stack, so it never sees the failure. A lookup that would normally produce one failed request therefore stops the server for everybody.

Take `GetObjectCanESign1` with `DocName` "Doc1", `ObjectName` "Btn2" and `ProfileName` "Operator". If the library call returns `true`, `ret` becomes `true` and the route returns `true`, both today and after the change. Now suppose the same call throws an `InvalidOperationException`. Under the present lines, the exception escapes the lambda, the process ends and no response is sent. Under the new lines, the same `InvalidOperationException` is thrown out of the action on the request thread, `return ret` is not reached, and the server keeps running.

The write routes show the other half of the problem. Suppose `SetObjectCanESign1` is called with the same three names and `Permission` set to `true`, and the library throws while storing the value. Today the process ends. If I merely caught the exception inside the lambda, the method would return normally, and because it is `void`, the client would take that as a completed write. The new lines let the exception leave the action, so the caller is told that the write failed.

This is why I reject the smallest fix, which is a catch in each lambda that leaves the captured local at its initial value. For `GetObjectCanESign1`, that would report `false`, which is also the legitimate answer for a profile without the permission. For `GetObjectCanESign2`, `dic` would stay `null`, and the route would return an empty string, just as it does when the library returns `null`. In both cases an error would look like an ordinary answer, and the cause would be lost.

Instead I put the pattern into one private static helper, `RunOnStaThread`. It runs the work on an STA thread inside a try/catch, stores a caught exception in a local, joins the thread and then rethrows on the calling thread. The store happens before the thread ends and the read happens after `Join`, so no lock is needed. This is the same ordering that the existing captured locals already depend on. Seven copies of that capture and rethrow code would be easy to get subtly wrong, so a single helper is worth having here.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()` and not a plain `throw failure`. A plain throw resets the stack trace to the helper, which would hide the library frame where the failure really occurred. I also do not wrap the exception in a new type. An exception from a direct library call on the request thread would arrive with its own type and message, and the STA detour should not change that. Moving the work to `Task.Run` is not an option either, because thread pool threads are not STA.

The parameter type is `ThreadStart`, which is what the `Thread` constructor takes for these lambdas already, so each one moves over without change. The helper is private, so ASP.NET Core does not treat it as an action and no new route appears. Inside the helper, the thread is set up exactly as before: STA, started, then joined without a timeout. A call that hangs will therefore still hang its request, and that is a separate question.

In `EsignObject`, the lambda returns early when `GetEsignObject` gives back `null`. That remains a normal outcome, because a return is not an exception, and `message` keeps its value. If `GetEsignObject` succeeds but `GetAuditMessage` throws, `ePasswordVerification` is already set while `message` is not. Since the helper rethrows, the code after the call never runs with that half-filled pair.

In `ValidateEsign` and `ValidateEsign1`, `canESign` starts as the result of `IsSecurityOff`. When that is `true`, the `||` skips the library call, so there is nothing in that call to fail and the result is the same as before. When it is `false` and the lookup throws, the exception now leaves the method at the helper call. `isOK` is not computed, so no answer is derived from an unfinished lookup.

Some comments explain the ordering in terms of `Join`, and that call moves into the helper. I reword them so that they refer to the helper having returned, and I state that a failure ends the request there. The summary on `RunOnStaThread` records why the exception is carried across, because a later reader might otherwise see the try/catch as needless and remove it.

A test should pin down both paths. With a library call that succeeds, each route should give the same value as now, including an empty string from `GetObjectCanESign2` for a `null` dictionary. With a call that throws, the exception should reach the caller of the action with the same type and message, and the library frame should still be in its stack trace. The static library calls are probably awkward to replace in a test, so I would exercise the helper with a throwing delegate and cover the routes in an integration test.

@@ -489,9 +489,10 @@
             string[] param = model.Params.Split(",");
             if (param.Length == 2)
             {
-                // EsignHelper runs on an STA thread; Join waits so the captured message and
-                // verification object are set before they are read below.
-                Thread thr = new Thread(() =>
+                // EsignHelper runs on an STA thread; once RunOnStaThread returns, the captured
+                // message and verification object are final and can be read below. A failure in
+                // the lookup ends the request here.
+                RunOnStaThread(() =>
                 {
                     ePasswordVerification = Graphics.Helpers.EsignHelper.GetEsignObject(param[0].Trim(), param[1].Trim(), "E-sign");
                     if (ePasswordVerification == null)
@@ -500,9 +501,6 @@
                     }
                     message = ePasswordVerification.GetAuditMessage();
                 });
-                thr.SetApartmentState(ApartmentState.STA);
-                thr.Start();
-                thr.Join();
             }
         }
 
@@ -584,12 +582,9 @@
                 // Because of ||, when security is off the thread skips the GetObjectCanESign call,
                 // but the password is still checked below.
                 bool canESign = PermissionHandler.IsSecurityOff();
-                Thread thr = new Thread(() => canESign = canESign || ZentaDex.Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjName, user.UserProfile.Name));
-                thr.SetApartmentState(ApartmentState.STA);
-                thr.Start();
-                // Join makes sure canESign has its final value before it is combined with the
-                // password check.
-                thr.Join();
+                // Once RunOnStaThread returns, canESign has its final value and can be combined
+                // with the password check; a failed lookup ends the request here.
+                RunOnStaThread(() => canESign = canESign || ZentaDex.Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjName, user.UserProfile.Name));
                 bool isOK = user.IsPasswordCorrect(model.Password) && canESign;
                 return isOK;
             }
@@ -624,10 +619,7 @@
             if (user.Login.Equals(model.User))
             {
                 bool canESign = PermissionHandler.IsSecurityOff();
-                Thread thr = new Thread(() => canESign = canESign || ZentaDex.Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjName, user.UserProfile.Name));
-                thr.SetApartmentState(ApartmentState.STA);
-                thr.Start();
-                thr.Join();
+                RunOnStaThread(() => canESign = canESign || ZentaDex.Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjName, user.UserProfile.Name));
                 bool isOK = user.IsPasswordCorrect(model.Password) && canESign;
                 return isOK;
             }
@@ -691,15 +683,12 @@
     public bool GetObjectCanESign1([FromBody] CanDoActionESignModel model)
     {
         bool ret = false;
-        // The call runs on an STA thread; ret stays false unless SVSecurity returns true before
-        // Join completes.
-        Thread thr = new Thread(() =>
+        // The call runs on an STA thread; false is returned only when SVSecurity says so, because
+        // a failed call ends the request instead of leaving ret at its initial value.
+        RunOnStaThread(() =>
         {
             ret = ZentaDex.Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjectName, model.ProfileName);
         });
-        thr.SetApartmentState(ApartmentState.STA);
-        thr.Start();
-        thr.Join();
         return ret;
     }
         
@@ -707,15 +696,12 @@
     public string GetObjectCanESign2([FromBody] CanDoActionESignModel model)
     {
         Dictionary<string, bool> dic = null;
-        Thread thr = new Thread(() =>
-        {
-            // Filled on the STA thread; Join guarantees it is set, or still null, before
-            // serialisation.
+        RunOnStaThread(() =>
+        {
+            // Filled on the STA thread before serialisation; it is null below only when SVSecurity
+            // returned null, because a failed call ends the request.
             dic = ZentaDex.Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjectName);
         });
-        thr.SetApartmentState(ApartmentState.STA);
-        thr.Start();
-        thr.Join();
         string s = "";
         if (dic != null)
         {
@@ -731,14 +717,12 @@
     [HttpPost("SetObjectCanESign1")]
     public void SetObjectCanESign1([FromBody] CanDoActionESignModel model)
     {
-        // The write runs on an STA thread and the request waits for it through Join.
-        Thread thr = new Thread(() =>
+        // The write runs on an STA thread and the request waits for it; a failed write fails the
+        // request, so the client does not take it for a completed one.
+        RunOnStaThread(() =>
         {
             ZentaDex.Libs.SVSecurity.SetObjectCanESign(model.DocName, model.ObjectName, model.ProfileName, model.Permission);
         });
-        thr.SetApartmentState(ApartmentState.STA);
-        thr.Start();
-        thr.Join();
     }
 
     [HttpPost("SetObjectCanESign2")]
@@ -756,12 +740,39 @@
                 ppdic.Add(s.Split(",", StringSplitOptions.None).First(), v);
             }
         }
+        RunOnStaThread(() =>
+        {
+            ZentaDex.Libs.SVSecurity.SetObjectCanESign(model.DocName, model.ObjectName, ppdic);
+        });
+    }
+
+    /// <summary>
+    /// Runs the work on a new STA thread and waits for it to finish. An exception thrown by the
+    /// work is rethrown on the calling thread, so that it fails only the current request; left
+    /// unhandled on the STA thread, it would end the whole server process.
+    /// </summary>
+    private static void RunOnStaThread(ThreadStart work)
+    {
+        Exception failure = null;
         Thread thr = new Thread(() =>
         {
-            ZentaDex.Libs.SVSecurity.SetObjectCanESign(model.DocName, model.ObjectName, ppdic);
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
         });
         thr.SetApartmentState(ApartmentState.STA);
         thr.Start();
         thr.Join();
+
+        if (failure != null)
+        {
+            // Keeps the stack trace of the original throw, which "throw failure" would reset.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
